The nesting tests only ever exercise layouts that fit on one sheet. Nothing checks what Nest Parts does when the parts need more than one sheet, or when stock with a set quantity runs out. It is untested that sheet indices line up with the frames, that "Sheets used" matches the frames returned, that the gap and margin still hold on later sheets, and that copies left over are reported as stock exhausted. The engine-level exhaustion case is also only touched in passing. I want tests that pin down all of this, so regressions in multi-sheet nesting are caught.

The existing suite has a helper, AssertLayout, that already understands sheets. It takes a list of (outline, frame, sheet) triples, checks each outline sits inside its own frame less the margin, and only compares outlines for the gap when they share a sheet index. Yet every component-level test either has everything on sheet 0 or hands in a single frame paired with a hard-coded 0. The one test that hands AssertLayout parts from several sheets is the Deep engine test. It pairs every placement with the same 200 x 150 frame at the origin, and it cannot tell whether the engine needed one sheet or three. So the sheet-aware half of AssertLayout is barely exercised, and the Nest Parts outputs that carry sheet information are never checked against each other once there is more than one sheet. Those outputs are the frames on output 1, the per-copy sheet index tree on output 3 and the report on output 4.

The first gap to close is overflow onto further sheets through the component itself. I want an input that certainly needs more than one sheet, without the test depending on how cleverly the engine packs. An area argument gives that. With 200 x 150 stock and a margin of 10, each sheet offers 180 x 130, which is 23400 square units. Four 100 x 50 rectangles take 20000 and three Ls take 3900 each (80 x 80 less the 50 x 50 cut-out), 11700 in all, so 31700 together. That is more than one sheet can hold however the parts are arranged. Every part fits on a sheet by itself, so nothing should be unplaced, and output 5 must be empty.

I deliberately do not assert an exact sheet count there. Two sheets are probably enough, but whether the engine finds that depends on its heuristics, and a test that pins it would break on harmless packing changes. What I do assert is the consistency between outputs. There must be at least two frames, each the size of the stock. The distinct sheet indices across all seven copies must be exactly 0 through frames minus one, so no frame is returned empty and no index points past the list. The report must say "Sheets used: " followed by that same frame count. Finally the layout goes through AssertLayout with each outline paired with the frame its own index selects. That check catches any disagreement between output 3 and output 1 as an outline lying outside its frame.

The paths are checked too. Two parts in branches {0} and {1} with quantities 4 and 3 must give {0;0} to {0;3} and {1;0} to {1;2}. That follows the {part;copy} scheme the first test already relies on.

In the existing first test the comment says all six copies fit on one sheet, and the report check confirms "Sheets used: 1". But the sheet index of each copy is only used to index the frames. A wrong non-zero index would simply throw from the frames lookup rather than fail clearly. I add a direct assertion that every entry of the sheet tree is 0 there. It is a small sharpening that documents the single-sheet case beside the new multi-sheet one.

The second gap is limited stock through the component. The SheetStock test sets a quantity of 1 on the shaped stock, but two 100 x 50 parts fit on that one sheet, so the limit never bites. I build a case where it must. A SheetStock is fed a 150 x 150 rectangle curve with quantity 2. Nest Parts gets one 100 x 100 part with quantity 3, a gap of 5 and a margin of 0. A curve gives stock of thickness 0, which matches the curve parts, as the existing test shows. Two copies cannot share a sheet, because 100 + 5 + 100 is 205, more than 150 in either direction, and rotating a square changes nothing. Each copy does fit alone, since 100 is within 150.

So exactly two sheets are used with one copy each, the third copy is left over, and the report says "Sheets used: 2". Output 5 holds a single message containing "stock exhausted", which is the wording the engine uses for this condition in the material-matching test. The two copies also run through AssertLayout with a margin of 0. I set input 4 to 0.0 explicitly. The stock's own margin is left unset, so the nest's margin input presumably applies, and zero keeps the one-per-sheet arithmetic exact.

The third gap is the engine on its own. Engine_MatchesStockByMaterialAndThickness already shows one S235 copy left over once both limited sheets are taken. But that case mixes three materials and three stocks, and it cannot show what happens when an unlimited stock of the same kind is also available. I reuse its known geometry, one 100 x 100 copy per 150 x 150 sheet at spacing 5, and give a single stock quantity 3 with five copies. The result must have three sheets with one placement each. Its unplaced list must be exactly "0: 2 unplaced - stock exhausted". The name follows the Item helper's rule of material followed by thickness, and an empty material with thickness 0 gives "0".

Then I add an unlimited stock of the same size, material and thickness after the limited one. All five copies must be placed on five sheets with nothing unplaced, and the limited stock must still appear on at most three of them. I do not assert which stock the engine prefers first, since both are the same size and that order is not something the existing tests promise. The range check is what matters: the limit is never exceeded even when an unlimited alternative exists. Fresh Item and Stock objects are made for the second run, in case the engine counts quantities down on the objects it is given.

For the current behaviour on the first example, with seven copies on 200 x 150 stock, nothing in the suite runs it today. Under the new test it must yield at least two 200 x 150 frames, sheet indices covering every frame, and a matching "Sheets used" count. For the engine example with five copies on a limited stock of three, the output must be three single-placement sheets and "0: 2 unplaced - stock exhausted". With the added unlimited stock it must be five sheets and an empty unplaced list.

I considered folding the placement-to-triple conversion into a shared helper for the component tests. But its parameter would need the concrete component type that Host.Emit returns, and the Host helpers' exact signatures have to be matched. Building the list inline with the same expressions the first test uses, indexing the outline and sheet trees by path and the frames by the sheet index, stays within calls the file already makes.

I also considered checking that the Deep search is repeatable under its fixed seed, since its comment claims that. But with a 300 ms budget the number of iterations probably depends on machine speed, so the same seed need not give the same layout. Such a test would be flaky, so I leave it out.

No existing assertion is removed or loosened. The first test gains one check. The three new tests sit beside the tests they extend: the multi-sheet component test after the first Nest Parts test, the limited-stock component test after the SheetStock test, and the engine test after the material-matching engine test. Frame counts go through LINQ's Count() on the component outputs, so the tests work whether Host.Out returns a list or an array. Engine sheet lists use the Count property as the Deep test already does.

@@ -118,6 +118,42 @@
             Assert.Contains("larger than any available sheet", unplaced[0]);
             // All six copies fit on a single sheet.
             Assert.Contains("Sheets used: 1", Host.Out1<string>(nest, 4));
+            // With one frame, every copy names sheet 0.
+            Assert.All(onSheet.Keys, k => Assert.Equal(0, onSheet[k].Single()));
+        }
+
+        [Fact]
+        public void NestParts_SpillsOntoFurtherSheets_AndNumbersEachCopyByItsFrame()
+        {
+            var nest = Host.Emit(NestParts);
+            var parts = new[] { Rect(0, 0, 100, 50), L(0, 0) };
+            Host.Wire(nest, 0, parts.Select(p => new object[] { p }).ToArray());
+            // Unlimited 200 x 150 stock; with a margin of 10 each sheet offers 180 x 130 = 23400.
+            Host.Set(nest, 1, new Rectangle3d(Plane.WorldXY, 200, 150));
+            // 4 x 5000 for the rectangles and 3 x 3900 for the Ls need 31700, more than one sheet
+            // holds, though each part fits a sheet on its own.
+            Host.Set(nest, 2, 4, 3);
+            Host.Set(nest, 3, 5.0);
+            Host.Set(nest, 4, 10.0);
+            Host.Solve(nest);
+
+            Assert.Empty(Host.Errors(nest));
+            Assert.Empty(Host.Out<string>(nest, 5));
+            var outlines = Host.Tree<Curve>(nest, 0);
+            var frames = Host.Out<Rectangle3d>(nest, 1);
+            var onSheet = Host.Tree<int>(nest, 3);
+            Assert.Equal(new[] { "{0;0}", "{0;1}", "{0;2}", "{0;3}", "{1;0}", "{1;1}", "{1;2}" }, outlines.Keys.OrderBy(k => k));
+            Assert.Equal(outlines.Keys.OrderBy(k => k), onSheet.Keys.OrderBy(k => k));
+            // One frame per sheet used, each the size of the stock.
+            int count = frames.Count();
+            Assert.True(count >= 2, $"{count} sheets for more area than one sheet holds");
+            Assert.All(frames, f => Assert.Equal((200.0, 150.0), (f.Width, f.Height)));
+            // Sheet indices run from 0, and every frame holds at least one copy.
+            Assert.Equal(Enumerable.Range(0, count), outlines.Keys.Select(k => onSheet[k].Single()).Distinct().OrderBy(s => s));
+            Assert.Contains($"Sheets used: {count}", Host.Out1<string>(nest, 4));
+            // Each outline is checked against the frame its own sheet index names.
+            var placed = outlines.Keys.Select(k => (outlines[k][0], frames[onSheet[k].Single()], onSheet[k].Single())).ToList();
+            AssertLayout(placed, 5.0, 10.0);
         }
 
         private const string Unroller = "3F62D0A8-5B14-4C79-A6E3-90D2B7541CFA";
@@ -269,6 +305,38 @@
         }
 
         [Fact]
+        public void NestParts_StopsAtTheStockQuantity_AndReportsTheCopiesLeftOver()
+        {
+            var stock = Host.Emit(SheetStock);
+            // A curve gives stock of thickness 0, matching the curve parts.
+            Host.Wire(stock, 0, new object[] { Rect(0, 0, 150, 150) });
+            // Two sheets only; with a gap of 5 a 150 x 150 sheet holds one 100 x 100 copy.
+            Host.Set(stock, 3, 2);
+            var nest = Host.Emit(NestParts, stock.OnPingDocument());
+            Host.Wire(nest, 0, new object[] { Rect(0, 0, 100, 100) });
+            Host.Wire(stock, 0, nest, 1);
+            Host.Set(nest, 2, 3);
+            Host.Set(nest, 3, 5.0);
+            Host.Set(nest, 4, 0.0);
+            Host.Solve(nest);
+
+            Assert.Empty(Host.Errors(nest));
+            var outlines = Host.Tree<Curve>(nest, 0);
+            var frames = Host.Out<Rectangle3d>(nest, 1);
+            var onSheet = Host.Tree<int>(nest, 3);
+            // Both sheets are used, one copy on each.
+            Assert.Equal(2, frames.Count());
+            Assert.Equal(new[] { 0, 1 }, outlines.Keys.Select(k => onSheet[k].Single()).OrderBy(s => s));
+            Assert.Contains("Sheets used: 2", Host.Out1<string>(nest, 4));
+            // The third copy finds both sheets used and is reported once.
+            var unplaced = Host.Out<string>(nest, 5);
+            Assert.Single(unplaced);
+            Assert.Contains("stock exhausted", unplaced[0]);
+            var placed = outlines.Keys.Select(k => (outlines[k][0], frames[onSheet[k].Single()], onSheet[k].Single())).ToList();
+            AssertLayout(placed, 5.0, 0.0);
+        }
+
+        [Fact]
         public void SheetStockParameter_CarriesStockIntoNestParts()
         {
             var param = Host.Emit<GalneVio.PluginGrasshopper.Components.Params.Param_SheetStock>(new Guid(SheetStockParam));
@@ -335,6 +403,30 @@
         }
 
         [Fact]
+        public void Engine_UsesLimitedStockNoMoreThanItsQuantity_AndFallsBackToUnlimitedStock()
+        {
+            // One 100 x 100 copy per 150 x 150 sheet at spacing 5, as above; five copies.
+            var settings = new Nesting.NestSettings { DefaultSpacing = 5 };
+            var limited = new List<NestPart> { Stock(150, 150, "", 0, 3) };
+            var result = new Nesting.NestingEngine(null).Nest(new[] { Item("", 0, 100, 100, 5) }, limited, settings);
+            // Three sheets, the stock's quantity, each holding one copy.
+            Assert.Equal(3, result.SheetList().Count);
+            Assert.All(result.SheetList(), s => Assert.Single(s.GetPlacements()));
+            // The name is the empty material followed by thickness 0.
+            Assert.Equal(new[] { "0: 2 unplaced - stock exhausted" }, result.UnplacedList().Select(u => u.ToString()));
+
+            // With unlimited stock of the same kind next to the limited one, every copy is placed.
+            var mixed = new List<NestPart> { Stock(150, 150, "", 0, 3), Stock(150, 150, "", 0) };
+            var fallback = new Nesting.NestingEngine(null).Nest(new[] { Item("", 0, 100, 100, 5) }, mixed, settings);
+            var sheets = fallback.SheetList();
+            Assert.Empty(fallback.UnplacedList());
+            Assert.Equal(5, sheets.Count);
+            Assert.All(sheets, s => Assert.Single(s.GetPlacements()));
+            // The limited stock is still used at most three times.
+            Assert.InRange(sheets.Count(s => s.GetStock() == mixed[0]), 0, 3);
+        }
+
+        [Fact]
         public void Engine_SeparatePartsGivesEachPartItsOwnSheets()
         {
             var parts = new[] { Item("", 0, 50, 50, 2), Item("", 0, 40, 40) };
